In the customer picker, the customer selected automatically when the first page loads stays selected after the user searches for something else. No row in the new list is ticked, yet confirming can return a customer who is no longer on screen, so a bill may go to the wrong party. An automatic selection should only hold for the search that produced it. After a new search, the customer whose code or name is exactly what was typed should be selected, otherwise the first one listed. A customer the user picked by hand must survive searching and paging as it does now.

The row loop does two jobs at once. It ticks a row when Result is null or when the row's Id equals the Id held in Result, and at the end of each pass it stores the current row in Result if nothing is there yet. So the first row of the first page that has any rows becomes the answer, and from then on the handler itself never replaces it.

That is fine for paging, but the same handler also serves searches, since it passes txtSearch.TextBoxText to the request on every load. Nothing here tells a customer the program chose from one the user chose. Once the default is stored, it looks like a decision, and a later search has no way to know it may be thrown away.

Take a dialog that loads with an empty search and gets a first row with code A01. Result becomes A01. The user searches for 100 and the server returns two customers, 1100 and then 100. Under the present lines Result is not null and neither Id matches, so both rows are unticked and Result is still A01. Confirming at that point most likely hands A01 to the bill. With the new lines the search text differs from the remembered one, the A01 default is released, and the row with code 100 is ticked and stored in Result.

The same example shows why I don't simply fall back to the first row after a new search. With 1100 listed first, that would tick a customer whose code merely contains what was typed. The placeholder invites a code, a name or a pinyin code, and somebody who types a full code has already said which customer they mean. So I look for an exact code first, then an exact name, and only then take the first row. I compare without regard to case and ignore surrounding spaces. I leave pinyin out of the exact check, because a pinyin code can easily be shared by several customers and the first row is as good a guess as any.

The simplest alternative is to set Result to null whenever the text changes. I reject it because it would also discard a deliberate pick: the comment above the tick cell says a customer picked on an earlier page stays ticked when it shows up again, and a user may well pick someone and then search to check another name. Replacing Result whenever it is missing from the current page is worse still, as merely turning to page 2 would change the answer.

Instead I remember which object the dialog chose by itself, in _defaultCustomer, and the text it was chosen for, in _lastSearchText. When a load arrives with different text, Result is cleared only if it is that very object. I compare by reference and not by Id on purpose, so the same customer clicked on a freshly loaded page counts as the user's own choice. That relies on the row click storing the row's Tag in Result, which is probably what the base form does and should be confirmed. One limit remains: clicking the very row that is already the default leaves the same object in place, so it still counts as automatic.

Where the release happens matters. It has to run after the fetch but before the early return for an empty list. Suppose the user searches for zzz and nothing matches: today Result keeps A01 behind an empty grid, and with the new order it becomes null. A null Result is not a new state, since a dialog whose first load finds nothing already ends up that way, but it becomes easier to reach. Both the sale bill and the sale return bill open this dialog, so I want to check that they cope with confirming while nothing is selected. If the user then clears the box, the text changes again and the first row of the full list becomes the default.

An empty search needs its own care. If the exact comparison ran with an empty string, a customer saved with a blank code would be treated as an exact match and jump ahead of the first row. The match therefore requires some text, and plain browsing keeps selecting the first row exactly as it does now.

Only the fetched page is examined for an exact match. If code 100 happens to sit on page 2 of its own search, the first row of page 1 is selected and stays so when the user pages on, because the text has not changed. Searching further would take extra requests for a rare case, and a default that moves while paging would be more confusing than helpful.

I read the search text once, before the loading form starts, and use that one value for both the request and the selection. Otherwise the text could in principle differ between the two reads. The server still receives the text just as typed; trimming applies only to the local comparison. The constructor keeps its empty parameter list, so the bill screens open the dialog as before. Choosing the default before the loop also lets the tick cell shrink to the Id comparison, since Result is always set by then.

Tests should pin down the sequence more than single loads: a default followed by a new search, by an empty result and by paging with unchanged text; a hand-picked customer followed by a new search; and a list of 1100 and 100 searched with 100, with the text padded by spaces as a variant. An empty search over a list containing a customer with a blank code should still tick the first row. In each case both the ticked row and Result deserve a check, because their drifting apart is the fault being cured.

@@ -2,7 +2,8 @@
  * A dialog built on BaseOrderConditionsForm for picking one customer from a server-side paged
  * list, filtered by a single text that may hold a code, name or pinyin code. Each page change
  * converts the grid page into a skip count, fetches that page under a loading form, and fills
- * rows, with Result defaulting to the first customer shown.
+ * rows. Result defaults to the customer whose code or name equals the text, else to the first
+ * one shown; such a default lasts until the text changes, a customer picked by hand stays.
  */
 using ZalneVio.CommonEntitys;
 using ZalneVio.Controls;
@@ -22,6 +23,16 @@
     /// </summary>
     public partial class SelectVELNOLIACustomerForm : BaseOrderConditionsForm
     {
+        /// <summary>
+        /// 界面自动选中的客户（非用户手动选择）
+        /// </summary>
+        private ErpCustomerResponse _defaultCustomer;
+
+        /// <summary>
+        /// 最近一次加载数据时的查询内容
+        /// </summary>
+        private string _lastSearchText = string.Empty;
+
         #region 初始化
 
 
@@ -53,6 +64,55 @@
         #endregion
 
         /// <summary>
+        /// 查询内容变化时，放弃上一次查询自动选中的客户
+        /// </summary>
+        /// <param name="searchText"></param>
+        private void ReleaseDefaultCustomer(string searchText)
+        {
+            var currentText = (searchText ?? string.Empty).Trim();
+            if (currentText == _lastSearchText)
+            {
+                return;
+            }
+            _lastSearchText = currentText;
+            // Compared by reference: only the object chosen here is dropped, never another
+            // customer that the user picked.
+            if (ReferenceEquals(Result, _defaultCustomer))
+            {
+                Result = null;
+            }
+            _defaultCustomer = null;
+        }
+
+        /// <summary>
+        /// 未选择客户时自动选中：编码完全一致优先，其次名称，最后取第一个
+        /// </summary>
+        /// <param name="customers"></param>
+        private void SelectDefaultCustomer(List<ErpCustomerResponse> customers)
+        {
+            if (Result != null)
+            {
+                return;
+            }
+            _defaultCustomer = customers.FirstOrDefault(c => IsExactMatch(c.Code))
+                ?? customers.FirstOrDefault(c => IsExactMatch(c.Name))
+                ?? customers[0];
+            Result = _defaultCustomer;
+        }
+
+        /// <summary>
+        /// 是否与查询内容完全一致（忽略大小写）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool IsExactMatch(string value)
+        {
+            // Without text there is nothing to match, not even a blank code.
+            return _lastSearchText.Length > 0
+                && string.Equals(value, _lastSearchText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 表格数据变化
         /// </summary>
         /// <param name="sender"></param>
@@ -60,6 +120,7 @@
         protected override void PageContentForm_PageDataChanged(object sender, PageIndexInfoEntity e)
         {
             List<ErpCustomerResponse> ErpResponse = new List<ErpCustomerResponse>();
+            string searchText = txtSearch.TextBoxText;
             LoadingWaitForm.ShowLoadingForm(() =>
             {
                 // Pages count from 1 here, so page 3 with 20 rows per page gives a skip count of
@@ -67,31 +128,28 @@
                 var skipcount = (dataGrid.CurrentPage - 1) * dataGrid.PageCount;
                 // .Result blocks until the response arrives; the arguments are search text, skip
                 // count and page size, in that order.
-                var ErpCustomerResponse = IocService.NetworkRequestAsync<IErpAPI, ErpCustomerListResponse>(NetworkRequestEnum.GetErpCustomerList, new object[] { txtSearch.TextBoxText, skipcount, dataGrid.PageCount }).Result;
+                var ErpCustomerResponse = IocService.NetworkRequestAsync<IErpAPI, ErpCustomerListResponse>(NetworkRequestEnum.GetErpCustomerList, new object[] { searchText, skipcount, dataGrid.PageCount }).Result;
                 // TotalCount is the full match count, not this page's size, so the grid can work
                 // out how many pages exist.
                 dataGrid.DataCountTotal = ErpCustomerResponse.TotalCount;
                 ErpResponse = ErpCustomerResponse.Items;
             });
+            // Runs before the empty check, so a search without matches keeps no stale default.
+            ReleaseDefaultCustomer(searchText);
             if (ErpResponse == null || ErpResponse.Count <= 0)
             {
                 return;
             }
+            SelectDefaultCustomer(ErpResponse);
             foreach (var Customer in ErpResponse)
             {
                 int index = dataGrid.Rows.Add();
                 dataGrid.Rows[index].Tag = Customer;
                 // Rows are matched to the chosen customer by Id, so a customer picked on an
                 // earlier page stays ticked when it shows up again.
-                dataGrid[0, index].Value = Result == null || (Result as ErpCustomerResponse).Id == Customer.Id;
+                dataGrid[0, index].Value = (Result as ErpCustomerResponse).Id == Customer.Id;
                 dataGrid[1, index].Value = Customer.Code;
                 dataGrid[2, index].Value = Customer.Name;
-                // Only the first row of the first filled page becomes the default; later pages
-                // never replace an existing choice.
-                if (Result == null)
-                {
-                    Result = Customer;
-                }
             }
             dataGrid.Focus();
         }
